The check for whether an entity still counts as freshly added is harder to read than the rule it expresses. The elapsed time comes from a helper whose name promises seconds while it returns minutes. An entity with no creation date gets an invented number just past the limit so that a later comparison fails. The creator and owner lookup tests each type and then casts to it again. Please make the code state the rule directly, so the window can be changed without tracing a made-up value. Every entity must get the same answer as today, and callers should notice nothing.

NeedCheckAddAccess answers one question: did the current user add this entity within the last 30 minutes? It reads a user id from the entity, reads a time figure, and returns true when the figure is at most WAITING_PERIOD_FOR_UPDATE_ENTITY_IN_MINUTES and the id equals the request's UserId. The rule is short, but the code that carries it is roundabout in three ways, and each of them can mislead whoever touches it next.

The first is the name GetTimeSpanAfterCreateEntityInSeconds. It returns (int)timeSpan.TotalMinutes, so the unit in the name is wrong, and the caller compares the result with a constant whose name ends in IN_MINUTES. The arithmetic is right, but someone trusting the method name could conclude that the comparison mixes units and "correct" it by a factor of sixty. The second is the branch for entities that are not IHasDateCreated. It returns the constant plus one, 31, purely so that the caller's comparison comes out false. The number means nothing as an elapsed time, and the constant's own summary has to explain the trick.

Both problems share a cause: the private method hands back a number when its only consumer wants a yes or no. So I let it answer that directly. It becomes IsWithinWaitingPeriod, returns false at once when there is no creation date, and otherwise does the comparison itself. The limit and the measurement then sit in one method, the unit lives in a local called elapsedMinutes, and the invented 31 has no reason to exist. Merely renaming the method to end in minutes would fix the label but leave the artificial value. Returning a nullable int would make absence explicit, yet the caller would still have to interpret it.

The third is GetCreateUserId, which tests the entity with is and then casts it to the same interface, once for IHasCreator and once for IHasOwner, with a mutable local starting at 0. The date method already uses as followed by a null check, so I follow that form here as well. I stay away from type patterns in the if conditions, because nothing in these lines uses them and I would have to check which language version the project builds with. The order matters and stays: creator first, owner only when the entity has no creator interface, and 0 when it has neither.

The boundary deserves care. The present cast truncates toward zero before the comparison with 30. An entity created 30.9 minutes ago gives 30 today, so the time condition holds; one created 31.2 minutes ago gives 31 and fails. Comparing the raw double with 30 would look tidier but would flip the 30.9 case to false, so I keep the cast. With the new lines, elapsedMinutes is 30 in the first case and 31 in the second, and the method returns true and false respectively. A creation date five minutes ahead of now gives -5 both ways and satisfies the comparison both ways. The existing comment on truncation and negative counts remains true and stays with the calculation.

For an entity without IHasDateCreated, the present path is 31 <= 30, which is false, so the public method returns false whatever the user id is. The new path returns false directly, with the same final answer. For the user id, take an entity implementing both interfaces with CreateUserId 7 and OwnerUserId 9: both forms give 7. If it implements only IHasOwner, both give 9. A null entity of a reference type matches neither interface under is or as, so it still yields id 0 and no creation date, and the result is false as before.

I also keep the order of evaluation in NeedCheckAddAccess. The user id is read first, then the time check runs, and only when that passes is UserId taken from the request context. Folding everything into one short-circuiting expression would save a local or two, but it would skip reading the creator or owner on old entities, and there is no need to introduce even that small difference in a readability change.

The container registers this class for a scope against ICheckAccessValidationRuleHelper, so the public method and its signature have to stay as they are, and they do. Only private members get new shapes. The shift by TimeSpanBetweenServerAndDb is still applied to the stored date before it is subtracted from DateTime.Now. Two comments need to follow the code: the header, which says the second reader counts minutes, and the constant's summary, which describes the extra minute for undated entities.

Tests should go through NeedCheckAddAccess, since that is the contract. Useful cases are a matching user with an entity about 30.5 minutes old giving true, the same entity a little over 31 minutes old giving false, an undated entity giving false even when the ids match, a creator id winning over a differing owner id, and the owner id being used when there is no creator. One case with a non-zero server-to-database gap should pin the shift. Because the clock is read directly from DateTime.Now, the ages should sit well clear of the whole-minute edge to avoid flaky results.

@@ -2,8 +2,9 @@
  * Decides whether an entity still counts as freshly added by the current user: its creator or
  * owner id must equal the request's user id, and it must have been created no more than 30 minutes
  * ago. NeedCheckAddAccess combines two private readers. One takes the creator id from IHasCreator
- * or, failing that, the owner id from IHasOwner. The other counts elapsed whole minutes from
- * IHasDateCreated, after shifting the stored date by the configured server-to-database gap.
+ * or, failing that, the owner id from IHasOwner. The other tells whether the entity is still in
+ * that window: it counts whole minutes from IHasDateCreated, after shifting the stored date by the
+ * configured server-to-database gap, and answers no when there is no creation date.
  */
 using ZALNETIA.Core.Contracts.Manager.Helpers;
 using ZALNETIA.Common.Constants;
@@ -18,9 +19,8 @@
     public class CheckAccessValidationRuleHelper : ZALNETIA.Core.Contracts.Manager.Helpers.ICheckAccessValidationRuleHelper
     {
         /// <summary>
-        /// Upper bound, in minutes, of the window that the elapsed time is compared against;
-        /// entities without a creation date are given one minute more, so they always fall outside
-        /// it.
+        /// Upper bound, in elapsed whole minutes, of the window in which an entity counts as
+        /// freshly added; entities without a creation date are never inside it.
         /// </summary>
         private const int WAITING_PERIOD_FOR_UPDATE_ENTITY_IN_MINUTES = 30;
 
@@ -43,45 +43,41 @@
         public bool NeedCheckAddAccess<T>(T entity)
         {
             var createUserId = GetCreateUserId(entity);
-            var timeSpanAfterCreateEntity = GetTimeSpanAfterCreateEntityInSeconds(entity);
+            var isWithinWaitingPeriod = IsWithinWaitingPeriod(entity);
             // Both conditions must hold; an entity with neither creator nor owner yields id 0,
             // which can only match a request whose user id is also 0.
-            var needCheckAccess = (timeSpanAfterCreateEntity <= WAITING_PERIOD_FOR_UPDATE_ENTITY_IN_MINUTES) && createUserId == _lorbevelRequestContext.UserId;
-            return needCheckAccess;
+            return isWithinWaitingPeriod && createUserId == _lorbevelRequestContext.UserId;
         }
 
         private int GetCreateUserId<T>(T entity)
         {
-            var createUserId = 0;
+            var entityWithCreator = entity as Common.Domain.Interface.IHasCreator;
 
-            if (entity is Common.Domain.Interface.IHasCreator)
+            if (entityWithCreator != null)
             {
-                createUserId = ((Common.Domain.Interface.IHasCreator)entity).CreateUserId;
-            }
-            else if (entity is IHasOwner)
-            {
-                createUserId = ((IHasOwner)entity).OwnerUserId;
+                return entityWithCreator.CreateUserId;
             }
 
-            return createUserId;
+            var entityWithOwner = entity as IHasOwner;
+
+            return entityWithOwner != null ? entityWithOwner.OwnerUserId : 0;
         }
 
-        private int GetTimeSpanAfterCreateEntityInSeconds<T>(T entity)
+        private bool IsWithinWaitingPeriod<T>(T entity)
         {
             var entityWithDateCreated = entity as Common.Domain.Interface.IHasDateCreated;
 
-            if (entityWithDateCreated != null)
+            if (entityWithDateCreated == null)
             {
-                var dateCreated = entityWithDateCreated.DateCreated.Add(this._globalSettingsProvider.TimeSpanBetweenServerAndDb);
-                var timeSpan = (DateTime.Now - dateCreated);
-                // The cast truncates, so 30.9 elapsed minutes become 30 and still pass the <= 30
-                // test; a creation date later than now gives a negative count, which also passes.
-                return (int)timeSpan.TotalMinutes;
+                return false;
             }
-            else
-            {
-                return WAITING_PERIOD_FOR_UPDATE_ENTITY_IN_MINUTES + 1;
-            }
+
+            var dateCreated = entityWithDateCreated.DateCreated.Add(this._globalSettingsProvider.TimeSpanBetweenServerAndDb);
+            // The cast truncates, so 30.9 elapsed minutes become 30 and still pass the <= 30
+            // test; a creation date later than now gives a negative count, which also passes.
+            var elapsedMinutes = (int)(DateTime.Now - dateCreated).TotalMinutes;
+
+            return elapsedMinutes <= WAITING_PERIOD_FOR_UPDATE_ENTITY_IN_MINUTES;
         }
         #endregion
     }
